Callers cannot ask the payment manager one simple question: can NETOPIA be offered for this store and currency, or for this cart, and if not, why? Today each caller rebuilds the answer from separate pieces: load the settings, check the credentials, resolve the charge currency, check it is supported, and collect the cart warnings. Each caller can do these in a different order or skip one. The manager contract should give a single availability answer. That answer should carry the reason it is unavailable, the currency that would be charged, and any cart warnings, so every caller decides the same way.

The interface exposes the building blocks of an availability decision, but not the decision itself. LoadSettingsAsync gives the per-store settings. HasCredentials tells whether they are usable. GetChargeCurrencyAsync maps the working currency to the one actually charged, and IsCurrencySupported checks a code against the configured list. GetCartWarningsAsync reports cart-level problems. I know the view component calls HasCredentials and then GetChargeCurrencyAsync on its own, and the start flow separately checks that a resolved currency is non-null and supported. The logic is spread across call sites and can drift.

I want one method for the store and currency case and one for the cart case. Both should return a small result that states whether the method is available, which charge currency was resolved, a machine-readable reason, and the cart warnings. The reason is an enum rather than a string. Callers can then map it to their own localized text, and none of the manager's existing messages change.

One option is to add plain abstract members and implement them in the NetopiaPaymentManager partial classes. I am keeping this change to the interface file, so I use default interface members instead. The file already uses file-scoped namespaces, so the language version supports them. The bodies call only members the interface already declares, so the default implementation is correct for any implementer. A default member is reachable only through the interface type. That is fine, because the controllers, the view component, the processor and the reconciliation task all hold an INetopiaPaymentManager.

The store-level method loads the settings for the store id. If HasCredentials is false, it returns unavailable with reason MissingCredentials, no charge currency, and an empty warning list. Otherwise it resolves the charge currency. If that currency is null or its code fails IsCurrencySupported, it returns UnsupportedCurrency and still reports the resolved currency, so a caller can show which one was rejected. Otherwise the method is available and reports the charge currency.

The cart-level method first runs the store-level check for store.Id and the working currency, and returns early if that check fails. Only then does it ask GetCartWarningsAsync. If the warning list is non-empty, it copies the store result with a record `with` expression, setting IsAvailable to false, Reason to CartNotEligible and Warnings to that list. If the list is empty, it returns the store result unchanged. This loads settings twice. That is acceptable here, and it keeps the cart method a strict extension of the store method rather than a second copy of it.

Here are two example inputs. First, a store whose settings lack credentials: the store-level call gives IsAvailable false, Reason MissingCredentials, ChargeCurrency null and Warnings empty, and it never resolves a currency. Second, a store with credentials where the charge currency resolves to a code missing from GetSupportedCurrencies: the call gives IsAvailable false, Reason UnsupportedCurrency, and that Currency as ChargeCurrency. Today both cases can only be detected by a caller repeating those checks itself. With a supported currency and a cart whose GetCartWarningsAsync returns two messages, the cart call gives IsAvailable false with CartNotEligible and those two messages. An empty warning list gives IsAvailable true with Reason None.

The edge cases follow from the ordering. Credentials are checked before any currency work. The currency check runs before any cart work, so a cart with an unsupported currency reports UnsupportedCurrency and not cart warnings. ChargeCurrency is nullable in the result because the credentials branch has no currency to report. For the empty warning list I use Array.Empty of string, which satisfies IList of string without allocating.

No existing member changes signature, so every current caller compiles and behaves as before. The new enum and record live in the same namespace, next to the interface they serve. A test should pin down three things: the order of the three checks, that the UnsupportedCurrency result carries the resolved currency, and that a non-empty cart warning list turns an otherwise available store result into CartNotEligible with exactly those warnings.

@@ -8,6 +8,14 @@
 using Nop.Services.Payments;
 
 namespace MelveVo.Plugin.Payments.NETOPIAPayments.Services;
+
+public enum NetopiaAvailabilityReason
+{
+    None,
+    MissingCredentials,
+    UnsupportedCurrency,
+    CartNotEligible
+}
 
 public interface INetopiaPaymentManager
 {
@@ -27,6 +35,19 @@
 
     Task<Currency> GetChargeCurrencyAsync(NetopiaPaymentSettings settings, Currency workingCurrency);
 
+    async Task<NetopiaAvailability> GetAvailabilityAsync(int storeId, Currency workingCurrency)
+    {
+        var settings = await LoadSettingsAsync(storeId);
+        if (!HasCredentials(settings))
+            return new NetopiaAvailability(false, null, NetopiaAvailabilityReason.MissingCredentials, Array.Empty<string>());
+
+        var chargeCurrency = await GetChargeCurrencyAsync(settings, workingCurrency);
+        if (chargeCurrency == null || !IsCurrencySupported(settings, chargeCurrency.CurrencyCode))
+            return new NetopiaAvailability(false, chargeCurrency, NetopiaAvailabilityReason.UnsupportedCurrency, Array.Empty<string>());
+
+        return new NetopiaAvailability(true, chargeCurrency, NetopiaAvailabilityReason.None, Array.Empty<string>());
+    }
+
     Task<(decimal chargeAmount, Currency chargeCurrency, decimal exchangeRate)>
         GetOrderAmountAsync(Order order, NetopiaPaymentSettings settings, decimal? primaryAmount = null);
 
@@ -35,6 +56,21 @@
 
     Task<NetopiaCartQuote> BuildCartQuoteAsync(IList<ShoppingCartItem> cart, Customer customer, Store store,
         NetopiaPaymentSettings settings);
+
+    async Task<NetopiaAvailability> GetCartAvailabilityAsync(IList<ShoppingCartItem> cart, Customer customer, Store store,
+        Currency workingCurrency)
+    {
+        var availability = await GetAvailabilityAsync(store.Id, workingCurrency);
+        if (!availability.IsAvailable)
+            return availability;
+
+        var settings = await LoadSettingsAsync(store.Id);
+        var warnings = await GetCartWarningsAsync(cart, customer, store, settings);
+        if (warnings.Count > 0)
+            return availability with { IsAvailable = false, Reason = NetopiaAvailabilityReason.CartNotEligible, Warnings = warnings };
+
+        return availability;
+    }
 
     Task<(NetopiaTransaction transaction, string paymentUrl)> StartForOrderAsync(Order order, Customer customer,
         string returnUrl, string cancelUrl);
@@ -66,3 +102,6 @@
 
     Task SaveOrderNoteAsync(Order order, string note, bool error = false, bool displayToCustomer = false);
 }
+
+public sealed record NetopiaAvailability(bool IsAvailable, Currency? ChargeCurrency, NetopiaAvailabilityReason Reason,
+    IList<string> Warnings);
